The heal of the Last Stand talent is purely a fraction of the actor's maximum hit points, so its worth swings with the size of that pool. A frail actor gets back a point or two at the moment the talent should save it, while a huge one gets back hundreds from the same setting. Whoever configures the talent should be able to set a lowest and, optionally, a highest number of hit points that a cast restores. If the two contradict each other, the highest applies. Talents configured without limits must heal exactly as they do today.

The amount healed is decided in a single expression inside PutEffect: the actor's maxHitPoints times percentageHealed, passed through Mathf.RoundToInt and straight into RecoverHitPoints. Nothing stands between the product and the heal. The only knob is the fraction, and the fraction means very different things at the two ends of the hit point range.

Take a fraction of 0.2, the value the field's own comment uses. On 150 maximum hit points it restores 30, which looks like the intended feel. On 12 it gives 2.4, which rounds to 2, and that is hardly a last stand. On 2000 it gives 400. Raising the fraction to help the first actor makes the third one worse, so no single value of percentageHealed serves both. The missing piece is a bound in absolute hit points.

I want two bounds, a minimum and a maximum, since the weakness shows at both ends and they belong to the same decision. With a minimum of 10 and a maximum of 100, the actor with 12 maximum hit points is healed for 10 instead of 2, the one with 2000 for 100 instead of 400, and the one with 150 still gets 30 because it already lies between them. The fraction stays the main rule and the bounds only catch the extremes.

The alternative the code suggests is to extend WithSpecifics, which the header names as the place where the percentages and ttl are set. I would rather not. Inserting parameters there would probably break positional callers or, worse, shift their numbers silently, and the limits are optional while those values are the talent's core. A separate method, WithHealLimits, that returns the same instance fits the chaining this class already offers. Because it touches only the two new fields, it can come before or after WithSpecifics in the chain. The program keeps a LastStand as a static ActiveTalent, built with a named i18nKey argument, and attaches it to an item, so the constructor's parameters have to stay as they are too.

The defaults need some care. Zero looks like the natural lower default, but it would quietly turn a negative product into zero, which the present line does not do. A negative fraction is unlikely, yet I see no reason to alter that result for talents that never ask for limits. Starting minimumHeal at int.MinValue and maximumHeal at int.MaxValue makes both comparisons impossible to satisfy, so an unconfigured talent hands RecoverHitPoints the very number it hands over now. It also avoids a separate flag saying whether limits are active.

Many talents would want only the floor, so the maximum in WithHealLimits defaults to int.MaxValue and can be left out. Someone who wants only a ceiling can pass 0 as the minimum. What remains is the contradictory pair, a minimum above the maximum. Mathf.Clamp would be the short way to write this, but its answer then depends on which side of the minimum the value starts. I prefer two plain comparisons with the maximum checked last: with a minimum of 50 and a maximum of 20, every cast heals 20. That is predictable and can be stated in one sentence in the method's comment.

A minimum also applies when the fraction is zero, which turns the heal into a flat amount. I think that is right, because the minimum is described as what a cast restores, and an exception for zero would be surprising. A minimum larger than the actor's whole pool is passed on as it is. RecoverHitPoints probably caps the result at the maximum, since a large fraction on a lightly wounded actor needs the same protection already, but that still has to be checked before a large floor is configured.

I move the calculation into a small method, CalculateHeal, so the coroutine keeps reading as a sequence of waits and effects. It is called at the same point, after the half second wait, so maxHitPoints is read when it is read today. The bounds are applied after rounding, which means they are whole hit points compared with whole hit points, and a limit can never be nudged by a fraction. The 0.2 second wait and the construction of LastStandEffect that follow are left alone, so the boosts do not depend on the limits.

Two comments need to follow. The one on percentageHealed says flatly that 0.2 on 150 heals 30, which is no longer always so once limits exist, so it has to speak of the amount before limits. The header should mention the new option and say that there are no limits until it is used. If a talent description elsewhere quotes the heal as a bare percentage, its text probably wants a look when limits are first configured, but that belongs with that configuration.

Tests should pin the amount that reaches RecoverHitPoints. Without limits, 0.2 must give 2, 30 and 400 for 12, 150 and 2000 maximum hit points. With 10 and 100 it must give 10, 30 and 100. With only a minimum of 10, the largest actor must still get 400. The contradictory pair of 50 and 20 must give 20 for all three, and calling the two configuration methods in either order must make no difference.

@@ -3,7 +3,8 @@
  * timed LastStandEffect carrying the block, coverage, armor and resistance increases. DoAction
  * only checks for an existing effect and starts the optional heal FX. It hands the heal and the
  * effect to the PutEffect coroutine running on the actor, so success is reported before the heal
- * lands. Every percentage starts at zero and ttl at one until WithSpecifics sets them.
+ * lands. Every percentage starts at zero and ttl at one until WithSpecifics sets them. The heal
+ * has no lower or upper limit in hit points until WithHealLimits sets them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,19 @@
     protected int ttl;
     /// <summary>
     /// Fraction of maxHitPoints restored, not a whole percentage: 0.2 on 150 maximum hit points
-    /// heals 30.
+    /// gives a heal of 30, before minimumHeal and maximumHeal are applied.
     /// </summary>
     protected float percentageHealed;
+    /// <summary>
+    /// Lowest number of hit points a cast restores, whatever the fraction gives. int.MinValue
+    /// means no lower limit.
+    /// </summary>
+    protected int minimumHeal;
+    /// <summary>
+    /// Highest number of hit points a cast restores, whatever the fraction gives. int.MaxValue
+    /// means no upper limit.
+    /// </summary>
+    protected int maximumHeal;
     protected float percentageBlockIncrease;
     protected float percentageCoverageIncrease;
     protected float percentageArmorIncrease;
@@ -28,6 +39,8 @@
     public LastStand(TalentRepository.TalentId talentId, string i18nKey, string iconResource, int talentLvl) : base(talentId, i18nKey, iconResource, ActionType.TalentAction, talentLvl, 8640) {
         actionNeedsTarget = false;
         percentageHealed = 0.0f;
+        minimumHeal = int.MinValue;
+        maximumHeal = int.MaxValue;
         percentageBlockIncrease = 0.0f;
         percentageCoverageIncrease = 0.0f;
         percentageArmorIncrease = 0.0f;
@@ -56,6 +69,17 @@
         return this;
     }
 
+    /// <summary>
+    /// Optional limits on the heal, in hit points and not as fractions. Leave maximumHeal out to
+    /// set only a minimum. If minimumHeal is above maximumHeal, the maximum applies. Can be called
+    /// before or after WithSpecifics. Returns the same instance for chaining.
+    /// </summary>
+    public LastStand WithHealLimits(int minimumHeal, int maximumHeal = int.MaxValue) {
+        this.minimumHeal = minimumHeal;
+        this.maximumHeal = maximumHeal;
+        return this;
+    }
+
     override protected ActionResult DoAction(Entity actor) {
         // Refuses to cast while an earlier LastStandEffect is still on the actor.
         if(actor.HasTemporalModifier(ModifierId.LastStandEffect)) {
@@ -72,13 +96,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Hit points one cast restores to the actor: the rounded fraction of its maximum hit points,
+    /// kept within the heal limits.
+    /// </summary>
+    protected int CalculateHeal(Entity actor) {
+        int heal = Mathf.RoundToInt(actor.maxHitPoints * percentageHealed);
+
+        if(heal < minimumHeal) {
+            heal = minimumHeal;
+        }
+
+        // Checked last so that the maximum wins over a minimum set above it.
+        if(heal > maximumHeal) {
+            heal = maximumHeal;
+        }
+
+        return heal;
+    }
+
     protected IEnumerator PutEffect(Entity actor) {
         // Holds the actor's turns in the scheduler for the 0.7 seconds of waits below. Unlocking
         // only after AddTemporalModifier means the actor cannot act before the boosts are in
         // place.
         GameManager.instance.entityScheduler.LockShedulling(actor.GetUniqueId());
         yield return new WaitForSeconds(0.5f);
-        actor.RecoverHitPoints(Mathf.RoundToInt(actor.maxHitPoints * percentageHealed));
+        actor.RecoverHitPoints(CalculateHeal(actor));
         yield return new WaitForSeconds(0.2f);
 
         BaseTemporalModifier effect = new LastStandEffect(ModifierId.LastStandEffect, ttl, percentageBlockIncrease, percentageBlockAmountIncrease, percentageCoverageIncrease, percentageArmorIncrease, percentageResistanceIncrease, actor, fxOnSelf);
